Dragging a scene in the save-cruise dialog can pick up the wrong scene. The drag takes whichever row is under the pointer when the mouse first moves, so a quick pull from near a row's edge carries its neighbour. A press released away from the scene rows also stays armed, and a later, unrelated press can then start a drag. If a drag fails partway, its floating preview stays up and no further drag can start.

A drag should always carry the scene that was pressed, belong only to that press, and leave nothing behind however it ends.

The drag gesture is spread over four handlers that share two fields. SceneItem_MouseLeftButtonDown sets IsCanDragScene to true and records nothing else. sceneList_PreviewMouseMove checks that flag and the left button, then hit-tests sceneList at the current pointer position and climbs to a ListViewItem. Whatever row that finds becomes the dragged scene. The press therefore says that a drag may begin, but not which scene it is for, and the move handler fills the gap with a guess.

The guess is right only while the pointer is still over the pressed row. Mouse moves arrive as samples, not as a continuous path, so the first one after a press can already be several pixels away. Suppose scene A's row covers vertical positions 0 to 30 in the list and scene B's covers 30 to 60. The user presses at 28 and the first move reports 33. Under the present lines the hit test at 33 finds B, selects it and drags it. With the row taken at the press, the hit test runs at 28 and finds A, and the move to 33 drags A.

The flag also outlives its press. It goes back to false only in SceneItem_MouseLeftButtonUp, which judging by its name is attached to the scene rows, or at the end of a drag. If the pointer jumps off the list before a move qualifies and the button comes up elsewhere, neither happens. A later press on some other part of the dialog, held while the pointer passes over the list, then meets an armed flag and a pressed button, and the scene under the pointer starts dragging although nobody pressed it.

The third fault is in the cleanup. The adorner is added and mAdornerLayer assigned before DataObject is built and DoDragDrop runs, while Remove and the two resets come afterwards in straight-line code. An exception in between jumps to the outer catch and skips them. For example, if a row's DataContext is not a SceneListItem, itemData is null and the DataObject constructor throws. The adorner then stays on screen and mAdornerLayer stays non-null, and since the guard returns whenever it is non-null, every later attempt in that dialog does nothing.

All three come from drag state that is not tied to the gesture that created it, so I replace the boolean with pressedSceneItem, the ListViewItem found at the press. Null means nothing may be dragged, non-null means exactly this row may be. Keeping IsCanDragScene next to a row reference would leave two fields that have to agree, and the reference already answers both questions. The flag is private, so nothing outside the class can depend on it.

To find the row I move the existing hit test and FindVisualParent call into the press handler. I considered reading the scene from the sender, but that depends on which element the markup attaches the handler to, and I would have to check that. The hit test works from the position in sceneList and relies only on calls the move handler makes today. Because this handler now does work that could throw, it gets the same try and catch with logger.Error that the other drag handlers probably use.

For the stale press, clearing in the row's release handler is not enough, since that is the event that goes missing. I override OnPreviewMouseLeftButtonDown on the dialog and set pressedSceneItem to null there. A preview event tunnels from the window downwards, so this runs before the row's own press handler. A press on a scene is forgotten and then recorded again within one click, while a press anywhere else in the dialog leaves nothing to drag. The override calls the base method, so the base dialog keeps whatever handling it has.

The cleanup moves into a finally block around building the payload and calling DoDragDrop. On a normal drop or cancel the same three steps happen in the same order. On an exception they happen too, and the exception still reaches the outer catch. I leave the adorner creation and the Add call ahead of the try, so the finally block only runs once there is an adorner to take down.

One consequence is that the pointer no longer has to be over a row when the drag begins. If the list still receives the move while the pointer is in a gap or beyond its edge, the pressed scene is dragged, where today the method returns. That is what the user asked for by pressing it. Nothing changes for whoever opens the dialog: the screen page still constructs it with the two IDs and the scene list and reads cruiseInfo afterwards. The comments that mention the flag or the old guard order have to follow.

Tests should pin four cases. A press on A with the first move over B carries A. A press on A released outside the list, followed by a press elsewhere that is dragged across the list, starts nothing. A drag that throws leaves no adorner, and the next press and move start a drag normally. A plain press and release on a row without movement still starts nothing. These need real mouse input or raised routed events, so a short manual pass is probably the practical route.

@@ -1,7 +1,7 @@
 /*
  * Lets the user build a scene cruise from the scene list handed to the constructor and save it
  * through the view model. Scenes are dragged from sceneList onto the cruise list. A left-button
- * press arms IsCanDragScene, and the next preview mouse move shows an adorner over rootGrid and
+ * press picks the row to drag, and the next preview mouse move shows an adorner over rootGrid and
  * runs a blocking DoDragDrop. cruiseSceneList_Drop turns each dropped SceneListItem into a new
  * CruiseSceneItem with the default stay time. Opening a scene's tooltip fills in its image from
  * the shared scene mapping, or asks AthenaIIService for its details. Saving needs valid name and
@@ -39,14 +39,15 @@
         public CruiseInfo cruiseInfo;
         /// <summary>
         /// Set only while a drag is running; non-null blocks a second drag from starting and is
-        /// reset after DoDragDrop returns.
+        /// reset when the drag ends, whether DoDragDrop returns or throws.
         /// </summary>
         private AdornerLayer mAdornerLayer;
         /// <summary>
-        /// Armed by a left-button press on a scene item and disarmed by the release or at the end
-        /// of a drag, so mouse movement alone never starts one.
-        /// </summary>
-        private bool IsCanDragScene = false;
+        /// The scene row the left button went down on, and the only row a drag may carry. Null
+        /// when no drag may start: after the release, at the end of a drag, and at the start of
+        /// every new press in the dialog.
+        /// </summary>
+        private ListViewItem pressedSceneItem;
         public static object AdornerLayerLocker = new object();//轨迹装饰层锁
         private ScreenPage_SaveCruiseDialogViewModel viewModel = new ScreenPage_SaveCruiseDialogViewModel();
 
@@ -180,15 +181,16 @@
 
         #region 场景拖拽
         /// <summary>
-        /// Starts a drag from sceneList. The guards run in order: drag armed, left button still
-        /// down, some visual under the pointer, a ListViewItem above it, and no drag already
+        /// Starts a drag of the pressed scene row, wherever the pointer has moved since. The
+        /// guards run in order: a row was pressed, left button still down, and no drag already
         /// running; if any fails the method returns without doing anything.
         /// </summary>
         private void sceneList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                if (!IsCanDragScene)
+                ListViewItem item = pressedSceneItem;
+                if (item == null)
                 {
                     return;
                 }
@@ -197,17 +199,8 @@
                 {
                     return;
                 }
-                Point curPos = e.GetPosition(sceneList);
-
-                var hit = VisualTreeHelper.HitTest(sceneList, curPos);
-
-                if (hit == null)
-                {
-                    return;
-                }
-
-                var item = VisualHelper.FindVisualParent<ListViewItem>(hit.VisualHit);
-                if (item == null || mAdornerLayer != null)
+
+                if (mAdornerLayer != null)
                 {
                     return;
                 }
@@ -226,18 +219,22 @@
                 mAdornerLayer = AdornerLayer.GetAdornerLayer(rootGrid);
                 mAdornerLayer.Add(mAdorner);
 
-                // The payload is the SceneListItem itself, read back by that type in
-                // cruiseSceneList_Drop. DoDragDrop blocks until the drop or cancel, so the cleanup
-                // below runs once per drag.
-                var dragData = new DataObject(itemData);
-                DragDrop.DoDragDrop(sceneList, dragData, DragDropEffects.Copy);
-
-
-                // Cleanup clears the in-progress marker and disarms the drag, so the next drag
-                // needs a new button press.
-                mAdornerLayer.Remove(mAdorner);
-                mAdornerLayer = null;
-                IsCanDragScene = false;
+                try
+                {
+                    // The payload is the SceneListItem itself, read back by that type in
+                    // cruiseSceneList_Drop. DoDragDrop blocks until the drop or cancel, so the
+                    // cleanup below runs once per drag.
+                    var dragData = new DataObject(itemData);
+                    DragDrop.DoDragDrop(sceneList, dragData, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    // Cleanup also runs when the drag throws; otherwise the adorner would stay up
+                    // and block every later drag. The next drag needs a new button press.
+                    mAdornerLayer.Remove(mAdorner);
+                    mAdornerLayer = null;
+                    pressedSceneItem = null;
+                }
             }
             catch (Exception err)
             {
@@ -263,14 +260,32 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the row of an earlier press whose release never reached a scene item. This
+        /// tunnels ahead of SceneItem_MouseLeftButtonDown, which then records the new row.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            pressedSceneItem = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
         private void SceneItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            IsCanDragScene = true;
+            try
+            {
+                var hit = VisualTreeHelper.HitTest(sceneList, e.GetPosition(sceneList));
+                pressedSceneItem = hit == null ? null : VisualHelper.FindVisualParent<ListViewItem>(hit.VisualHit);
+            }
+            catch (Exception err)
+            {
+                logger.Error(err.Message, err);
+            }
         }
 
         private void SceneItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            IsCanDragScene = false;
+            pressedSceneItem = null;
         }
         #endregion 场景拖拽
 
